The navigation panel's five headers are numbered in their titles ("1 Notes" through "5 Library"), but the numbers do nothing. The only way to switch sections is to click a header with the mouse, and nothing outside the form can bring up a section either. Since the panel opens on Notes, reaching the Database Explorer always takes a click. Ctrl plus a header's number, on the top row or the keypad, should switch to that header from anywhere in the form. Other code should be able to ask for a header by the same number.

The form builds its outlook bar in InitialiseOutlookBar by calling AddHeader five times, in a fixed order, with titles that begin with a digit: "1 Notes", "2 History Ring", "3 Database Explorer", "4 Sql Suggestions" and "5 Library". It then calls outlookBar1.SelectHeader(0) so the form opens on Notes, and refreshes the bar. After that nothing in the form changes the selection. The numbers in the titles look like keyboard hints, but the form has no key handling, so they promise something that does not exist.

The gap matters most for the Database Explorer. It is the only header with a real panel behind it besides the one-item Notes list, yet it sits third, and the form deliberately opens on Notes. From the menu the form is opened with a bare new NavPanelForm().Show(), so every time someone wants the explorer they have to reach for the mouse.

I want two things. First, a public way to select a header by the number printed in its title. Menus or other forms can then bring up a section without knowing that the bar counts from zero. Second, Ctrl+1 through Ctrl+5 inside the form should call that same path. I put both behind one method, SelectHeaderByNumber. It takes the one-based number, rejects anything outside 1 to HeaderCount by returning false, and otherwise calls outlookBar1.SelectHeader(number - 1) followed by outlookBar1.Refresh(). That mirrors exactly what InitialiseOutlookBar already does for the initial selection. I only use SelectHeader(int) and Refresh(), because the file already calls both that way. I do not rely on any other part of the outlook bar's interface.

For the keys I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs for command keys before the focused child control sees them. The explorer panel and the notes ListView will probably hold focus most of the time, so an ordinary KeyDown on the form would not fire without extra plumbing. When the shortcut is handled I return true. In every other case I defer to base.ProcessCmdKey, so keys the form does not care about keep going wherever they go today.

A small static helper, HeaderNumberFromKeys, does the decoding. It requires the modifiers to be exactly Keys.Control. Ctrl+Shift+3 or Ctrl+Alt+3 therefore do not count, and a plain digit typed into a control is left alone. It accepts Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 and turns each into a number by subtracting Keys.D0 or Keys.NumPad0. Subtracting one Keys value from another yields the underlying int, so no cast is needed. The helper decodes up to 9 on purpose. The upper bound then lives in one place, SelectHeaderByNumber, and a sixth header would only need the count raised.

That count is the one fragile spot. The bar's API here gives no way to ask how many headers it holds, so I add a private constant HeaderCount of 5 next to the other fields, with a comment that it must match the AddHeader calls. I considered routing each AddHeader through a counting wrapper. That would mean choosing between the one-argument and two-argument AddHeader calls on the caller's behalf, and it reshapes five lines that work for a benefit I can get from a constant. Parsing the leading digit out of each title was also an option, but it would make the titles load-bearing in a way they are not today.

Two examples. For Ctrl+3 on the top row, keyData is Keys.Control | Keys.D3. Today the form has no ProcessCmdKey of its own, so this probably passes through to the base handling and the selection stays on whatever header is showing. With the new lines the modifiers equal Keys.Control, the key code is D3, and the number is 3. SelectHeaderByNumber accepts 3 and calls SelectHeader(2), which is "3 Database Explorer", then returns true, so the key is consumed. For Ctrl+7, the helper returns 7, SelectHeaderByNumber sees 7 > HeaderCount and returns false, and the key falls through to base.ProcessCmdKey, the same as today. Ctrl+0 is decoded as 0 and never reaches the selection method.

Nothing existing changes. The constructor keeps its signature, the form still opens on "1 Notes" via SelectHeader(0), and the form's title is untouched. The test that finds the form through Application.OpenForms and takes the last NavPanelForm still works. A test of the new behaviour can call SelectHeaderByNumber directly. It should return true for 1 and 5 and false for 0, 6 and negative numbers. The key path is better tested through the decoding than by synthesising window messages. If HeaderNumberFromKeys stays private, the test can drive it indirectly through key events on a shown form. Either way it should pin down that Ctrl+D3 and Ctrl+NumPad3 both give 3, plain D3 gives 0, and Ctrl+Shift+D3 gives 0.

Two comments become incomplete and need mending. The block at the top of the file says only that the first header is selected when the form is built; it should also mention the shortcuts. The comment beside SelectHeader(0) says the form opens on Notes rather than the explorer. That stays true, but I extend it to say Ctrl+3 is the quick way across, so the choice reads as deliberate. The Dispose comment about what gets disposed is unaffected, because nothing new holds resources.

One edge I accept is that Ctrl+digit is no longer available to the hosted controls while the form is focused. A ListView and the explorer panel probably have no use for Ctrl+1 through Ctrl+5. Ctrl+6 and higher still pass through untouched, so the impact stays as narrow as the five headers.

@@ -1,7 +1,8 @@
 /*
  * A tool-window form filled by an outlook bar with five numbered headers. "1 Notes" hosts a
  * one-item ListView, "3 Database Explorer" hosts a new DatabaseExplorerPanel, and the others are
- * added without a control. The first header is selected when the form is built.
+ * added without a control. The first header is selected when the form is built. Ctrl plus a
+ * header's number (top row or keypad) switches to that header from anywhere in the form.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 		private System.Windows.Forms.TreeView treeView1;
 		DatabaseExplorerPanel _dbExplorerPanel;
 		private System.ComponentModel.Container components = null;
+		// Number of headers added in InitialiseOutlookBar; keep in step with the AddHeader calls.
+		private const int HeaderCount = 5;
 
 		public NavPanelForm()
 		{
@@ -35,11 +38,26 @@
 			outlookBar1.AddHeader("3 Database Explorer", _dbExplorerPanel);
 			outlookBar1.AddHeader("4 Sql Suggestions");
 			outlookBar1.AddHeader("5 Library");
-			// Opens on "1 Notes" rather than the explorer.
+			// Opens on "1 Notes" rather than the explorer; Ctrl+3 jumps straight to the explorer.
 			outlookBar1.SelectHeader(0);
 			outlookBar1.Refresh();
 			this.outlookBar1.Show();
 
+		}
+
+		/// <summary>
+		/// Switches to the header with the given number, as shown in its title (1 for
+		/// "1 Notes" up to 5 for "5 Library"). Returns false for a number that has no header.
+		/// </summary>
+		public bool SelectHeaderByNumber(int number)
+		{
+			if (number < 1 || number > HeaderCount)
+			{
+				return false;
+			}
+			outlookBar1.SelectHeader(number - 1);
+			outlookBar1.Refresh();
+			return true;
 		}
 
 		/// <summary>
@@ -57,6 +75,38 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Ctrl+1 to Ctrl+5 (top row or keypad) switch headers, matching the numbers in their
+		/// titles. Any other key goes on to the normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int number = HeaderNumberFromKeys(keyData);
+			if (number > 0 && SelectHeaderByNumber(number))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static int HeaderNumberFromKeys(Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return 0;
+			}
+			Keys key = keyData & Keys.KeyCode;
+			if (key >= Keys.D1 && key <= Keys.D9)
+			{
+				return key - Keys.D0;
+			}
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+			{
+				return key - Keys.NumPad0;
+			}
+			return 0;
 		}
 
 		#region Windows Form Designer generated code
